The scene tests mostly check the path where each action succeeds: a car is bought, a run continues, a best score is set, a lift goes up. What should stay unchanged is rarely pinned. Nothing checks that a short second run leaves the saved best alone. Nothing checks that a continue without enough diamonds is refused. A failed purchase is only checked for ownership and state, not for a kept balance, and the tutorial is not checked to stay away after it is done. Cover these refusals, repeats and intermediate steps, so that a regression there fails a test instead of slipping through.

Each test in this class drives the scene through Load, Do and Run and reads the outcome. Almost every assertion describes something that happened. The buy test checks that car 26 is owned and the balance is 40. The failing buy of car 27 checks only that the car stays unowned and the state is Shop. The continue test uses 60 diamonds, which is comfortably enough. The finish test sets a best score from nothing. So the suite says little about what the game must leave unchanged, and those are exactly the places where a careless change to the play manager would go unnoticed.

I want one coherent sharpening pass. It fills these gaps with cases built from behaviour the suite already establishes: about 4 m per second at speed 30, 12 m after PlayToFinish(3f), a continue costing 50, car 26 costing 260, a cake worth 2, and run pickups reaching the balance at the finish. No new helpers are needed. Every call I use (Load, Do, Run, PlayToFinish, GameOver, Named, Tapjoy.Balance, EncryptedPlayerPrefs, pm and s members) already appears in the class in the same form.

In BuyCar, after buying car 26 the balance is 40. I add a re-pick of car 26 and assert that the buy button is hidden and tap-to-play is shown. That mirrors what PickCar establishes for an owned car and proves the purchase turned into ownership in the picker, not just in the data. I also assert the balance is still 40 after the re-pick.

For the refused purchase of car 27, I keep the existing two checks and add four more:
- the balance stays 40, and pm.text_Diamond reads "40";
- the buy button is still up;
- Play.unlocked is still exactly CT_5 and BOSS_CAR, so a failed buy does not count toward the car-count achievements.

Then I reload with keepSave: true and check that car 26 is still owned and car 27 still is not. This goes beyond the existing Contains("true") check on the saved string, which would pass no matter which car was marked. I assert the unlock list before the reload, because the Play fake is probably reset by Load.

The Tutorial test ends after one second of the first real run. It checks isTutorial is saved as 1 but never checks what that saving is for. I reload with keepSave: true, tap once, and assert four things:
- the tutorial manager is inactive;
- the state is Play;
- the score is no longer TUTORIAL;
- after one second it reads "4 m", the same figure the test's own comment gives.

One edge is that Load's default for tutorialDone might itself set the flag. If so, this check is weaker than intended but still correct. I do not pass tutorialDone: false again, because that would overwrite the save I want to test.

LiftCar checks the health bar only at the first lift (barY + 3). The comment says the bar rises by the same amount as the car, but the level-3 position and the return are unchecked. I assert barY + 6 at collider y 6 and the Jump sound there. I assert barY again after the Jump3_1 drop. Then I add a fifth tap to show the cycle restarts: collider y 3, trigger Jump1_2 and barY + 3. The comment above is rewritten so it describes the bar rising by 3 and then 6 and coming back down, instead of only "the same 3".

Crash goes from health 2 straight through two hits in one Do call. So the step where one heart is left and the run continues is never seen. I split that call. After the second car hit I assert health 1, state Play and zSpeed still 30. After the lamp I assert health 0 before the existing Delay, smoke, speed and animation checks. I also assert that zSpeed is still 0 a second later, so the road does not quietly start again. I considered asserting the smoke is off at one heart, but nothing in the suite says whether smoke marks damage or only the wreck, so I leave it out.

The best-score case is a new test, placed after GameOverShowsTheFinish because it builds on it. PlayToFinish(10f) should give 40 m, matching the 10-second run there. I assert bestScore is 40 and then close the high-score popup with the popup input, as PopupsAndFades does. That way the popup check after the second run cannot be confused by the first one. Then comes a restart, Run(3f) and GameOver(). I use GameOver rather than PlayToFinish because PlayToFinish probably taps first, and a tap during a run lifts the car.

The expected values for the second finish are worked out like this. The now-distance is 12 m, three seconds at 4 m each. The best stays 40, both in EncryptedPlayerPrefs and in text_FinishBestStep as "40 m". The popup stays closed. playTime becomes 2, since GameOverShowsTheFinish shows a finish counts as one game. A reload with keepSave: true still reads 40 as the best.

A continue with too few diamonds is also a new test. With 40 diamonds, 10 short of the 50 that ContinueWithDiamonds shows a continue costs, the continue input should leave the state at Finish. The balance should stay 40, and the shown distance should stay "12 m". I check again after a second of play time, so a continue that took effect a little late would still be caught. I read text_FinishNowStep rather than the run score, because that is the label the finish screen owns.

The second half of that test pins the boundary. Exactly 50 diamonds does continue: the state goes to Play, the balance is 0 and the score is still "12 m". Checking 40 and 50 side by side catches a comparison that wrongly refuses exactly the cost of 50. In the existing continue test I also assert that health is back to 3 after the continued second. Restart is shown to do this, and a continue that kept zero hearts would make the run end on the next hit.

Currency ends with the cake showing 17 during the run and 15 after pause and resume. Its comment says pickups reach the balance at the finish, but the test never gets that far. I assert the state is still Play after resume, then call GameOver. The balance should be 17, 15 plus the cake's 2, and the diamond label should read "17". This shows that the pause hides the run's pickups from the label without dropping them.

Together these cases pin down what stays unchanged after a refused buy, a refused continue, a shorter run and a pause, and the intermediate hit and lift steps. The existing assertions all remain exactly as they are.

@@ -89,10 +89,25 @@
         Run(0.3f);
         Assert.Equal(10f, s.camera.localPosition.y);
 
-        // Only 40 diamonds remain, so buying car 27 fails: it stays unowned and the state is left
-        // at Shop.
+        // Picking the bought car again shows tap-to-play rather than a second offer, and the
+        // balance is not touched.
+        Do("car 26");
+        Assert.False(s.charSelector.buyButton.activeSelf);
+        Assert.True(s.charSelector.textTapToPlay.activeSelf);
+        Assert.Equal(40, Tapjoy.Balance);
+
+        // Only 40 diamonds remain, so buying car 27 fails: it stays unowned, the state is left at
+        // Shop, the 40 diamonds are kept, the buy button stays up and no more achievements unlock.
+        // After a reload the save still holds car 26 owned and car 27 not.
         Do("car 27", "buy");
         Assert.Equal(MainState.Shop, pm.mainState);
+        Assert.False(s.playerData.player.playerCarList[27]);
+        Assert.Equal(40, Tapjoy.Balance);
+        Assert.Equal("40", pm.text_Diamond.text);
+        Assert.True(s.charSelector.buyButton.activeSelf);
+        Assert.Equal(new[] { "CT_5", "BOSS_CAR" }, Play.unlocked);
+        Load(keepSave: true);
+        Assert.True(s.playerData.player.playerCarList[26]);
         Assert.False(s.playerData.player.playerCarList[27]);
     }
 
@@ -175,6 +190,17 @@
         // These tests put about 4 m on each second at the starting speed of 30: 1 s gives 4 m
         // here, 3 s give 12 m, and 9.5 s give 37 to 39 m.
         Assert.Equal("4 m", pm.text_Score.text);
+
+        // The saved isTutorial keeps the tutorial from coming back: after a reload the first tap
+        // starts a plain run, and the score counts distance from the start.
+        Load(keepSave: true);
+        Assert.Equal(1, PlayerPrefs.GetInt("isTutorial"));
+        Do("tap");
+        Assert.False(pm.tutorialManager.activeSelf);
+        Assert.Equal(MainState.Play, pm.mainState);
+        Assert.NotEqual("TUTORIAL", pm.text_Score.text);
+        Run(1f);
+        Assert.Equal("4 m", pm.text_Score.text);
     }
 
     [Fact]
@@ -182,7 +208,8 @@
     {
         Load();
         // The first tap starts the run, so lifting begins with the second tap. The collider centre
-        // goes to y 3, then 6, then back to 0, and the health bar rises by the same 3 as the car.
+        // goes to y 3, then 6, then back to 0, and the health bar rises with the car, by 3 and then
+        // 6, and comes back down with it.
         Do("tap");
         float barY = s.playerScript.healthBar.transform.position.y;
         Do("tap");
@@ -192,9 +219,18 @@
         Assert.Equal("Jump", Sfx.clip.name);
         Do("tap");
         Assert.Equal(6f, Car.GetComponent<BoxCollider>().center.y);
+        Assert.Equal(barY + 6f, s.playerScript.healthBar.transform.position.y, 3);
+        Assert.Equal("Jump", Sfx.clip.name);
         Do("tap");
         Assert.Equal(0f, Car.GetComponent<BoxCollider>().center.y);
         Assert.Equal("Jump3_1", s.playerScript.animator.triggered.Last());
+        Assert.Equal(barY, s.playerScript.healthBar.transform.position.y, 3);
+
+        // The cycle repeats: a fifth tap lifts to y 3 again with the same trigger as the first.
+        Do("tap");
+        Assert.Equal(3f, Car.GetComponent<BoxCollider>().center.y);
+        Assert.Equal("Jump1_2", s.playerScript.animator.triggered.Last());
+        Assert.Equal(barY + 3f, s.playerScript.healthBar.transform.position.y, 3);
     }
 
     [Fact]
@@ -300,11 +336,20 @@
         Assert.NotEqual(0f, knocked.attachedRigidbody.velocity.y);
         Assert.Equal("Smash", Sfx.clip.name);
         Assert.Single(Named("43Spark"));
-        Do("hit car", "hit lamp");
+        // The second hit leaves one heart and the run goes on at full speed.
+        Do("hit car");
+        Assert.Equal(1, s.playerScript.health);
+        Assert.Equal(MainState.Play, pm.mainState);
+        Assert.Equal(30f, s.scrollSystem.zSpeed);
+        Do("hit lamp");
+        Assert.Equal(0, s.playerScript.health);
         Assert.Equal(MainState.Delay, pm.mainState);
         Assert.True(s.playerScript.smoke.activeSelf);
         Assert.Equal(0f, s.scrollSystem.zSpeed);
         Assert.True(pm.endAnimation[1].activeSelf);
+        // The road stays stopped afterwards.
+        Run(1f);
+        Assert.Equal(0f, s.scrollSystem.zSpeed);
     }
 
     [Fact]
@@ -349,6 +394,35 @@
     }
 
     [Fact]
+    public void ShorterRunKeepsTheBest()
+    {
+        Load();
+        // A first finish at 40 m sets the best; its popup is closed before the second run so that
+        // the check below sees only what the second finish opens.
+        PlayToFinish(10f);
+        Assert.Equal(40, EncryptedPlayerPrefs.GetInt("bestScore"));
+        Do("popup");
+        Assert.False(pm.HighScorePopup.activeSelf);
+
+        // A second run of 3 seconds gives 12 m. It is shown as this run's distance, but the best
+        // stays 40 m, both saved and shown, and no high-score popup opens. The finish counts as
+        // game two.
+        Do("restart");
+        Run(3f);
+        GameOver();
+        Assert.Equal(MainState.Finish, pm.mainState);
+        Assert.Equal(2, PlayerPrefs.GetInt("playTime"));
+        Assert.Equal(40, EncryptedPlayerPrefs.GetInt("bestScore"));
+        Assert.Equal("40 m", pm.text_FinishBestStep.text);
+        Assert.Equal("12 m", pm.text_FinishNowStep.text);
+        Assert.False(pm.HighScorePopup.activeSelf);
+
+        // The best also survives a reload.
+        Load(keepSave: true);
+        Assert.Equal(40, EncryptedPlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
     public void Restart()
     {
         Load();
@@ -375,6 +449,32 @@
         Assert.Equal("12 m", pm.text_Score.text);
         Run(1f);
         Assert.Equal("16 m", pm.text_Score.text);
+        // The continued run goes on with full health again.
+        Assert.Equal(3, s.playerScript.health);
+    }
+
+    [Fact]
+    public void ContinueNeedsFiftyDiamonds()
+    {
+        // With 40 diamonds, 10 short of the 50 a continue costs, the continue is refused: the
+        // finish stays up, the 40 diamonds are kept and no distance is added, even a second later.
+        Load(diamonds: 40);
+        PlayToFinish(3f);
+        Do("continue");
+        Assert.Equal(MainState.Finish, pm.mainState);
+        Assert.Equal(40, Tapjoy.Balance);
+        Assert.Equal("12 m", pm.text_FinishNowStep.text);
+        Run(1f);
+        Assert.Equal(MainState.Finish, pm.mainState);
+        Assert.Equal("12 m", pm.text_FinishNowStep.text);
+
+        // Exactly 50 is enough and leaves nothing.
+        Load(diamonds: 50);
+        PlayToFinish(3f);
+        Do("continue");
+        Assert.Equal(MainState.Play, pm.mainState);
+        Assert.Equal(0, Tapjoy.Balance);
+        Assert.Equal("12 m", pm.text_Score.text);
     }
 
     [Fact]
@@ -656,5 +756,11 @@
         Assert.Equal("17", pm.text_Diamond.text);
         Do("pause", "resume");
         Assert.Equal("15", pm.text_Diamond.text);
+        // The cake's 2 are not lost by the pause: the run goes on and they are credited at the
+        // finish, making 17.
+        Assert.Equal(MainState.Play, pm.mainState);
+        GameOver();
+        Assert.Equal(17, Tapjoy.Balance);
+        Assert.Equal("17", pm.text_Diamond.text);
     }
 }
